The technology labels for MAUI and Xamarin projects name each platform but never say whether a project covers several. A consumer has to count labels itself, knowing that "MAUI.BlazorHybrid" is no platform and that the same Xamarin label can repeat. Projects reporting more than one distinct platform should also get a final "MAUI.MultiPlatform" or "Xamarin.MultiPlatform" label. Existing labels and their order must stay as they are.

Both iterators report platforms one at a time and keep no memory of what they have reported. On the MAUI side there are five independent platform checks, followed by a Razor SDK check that yields "MAUI.BlazorHybrid". On the Xamarin side there are the Mac and Android checks, then a loop that yields the name of every target framework found in ourFrameworkSet. Nothing tells a shared project apart from a single-platform one, so whoever reads the labels has to work that out from the strings.

Counting strings from outside is easy to get wrong. A MAUI project that passes the Android and Razor checks yields "MAUI", "MAUI.Android", "MAUI.BlazorHybrid": three labels, one platform. In the Xamarin loop, two target frameworks that share the name Xamarin.iOS, say with different versions, yield "Xamarin.iOS" twice, which is still one platform. The iterators know which labels stand for platforms, so the decision belongs there. As each family's providers forward to the same iterator, the details and the usage statistics keep agreeing.

For MAUI a plain integer is enough, because each of the five checks runs once and has its own label; the Razor check leaves the counter alone. For Xamarin I collect names in a HashSet, since the loop can meet the same name again and an integer would call that project multi-platform. I considered dropping the repeated labels as well, but that changes what consumers receive today and is a separate question. I also keep the yields lazy instead of building a list first, so labels still come out as the checks pass.

The new label comes last in both families, after "MAUI.BlazorHybrid" and after the framework loop, so the existing sequence becomes a prefix of the new one. A MAUI project passing the Android and iOS checks gives "MAUI", "MAUI.Android", "MAUI.IOS" now, and the same three followed by "MAUI.MultiPlatform" afterwards. A Xamarin project with Xamarin.iOS and Xamarin.TVOS targets, and neither Mac nor Android, gains "Xamarin.MultiPlatform" after those two names. With Xamarin.iOS listed twice and nothing else, the output stays "Xamarin", "Xamarin.iOS", "Xamarin.iOS". The comment giving the MAUI example sequence has to mention the extra label, and so does the summary at the top.

The count follows the labels, so if two of the XamarinUtils checks both pass for one real platform, the project counts as multi-platform; whether IsXamarinIOS and IsXamarinMacios can overlap like that still has to be checked. It also has to be checked whether the usage statistics side accepts only a fixed list of values, in which case the two new strings probably need to be registered there. Tests should pin down one platform with Razor, two platforms with and without Razor, a repeated Xamarin framework name, and Android combined with a framework from the set, comparing whole sequences so that order is covered too.

@@ -2,7 +2,8 @@
  * Works out technology labels for a project in two separate families: MAUI projects, which must
  * pass IsDotNetCoreProject, and Xamarin projects, which must fail it, so a project gets labels
  * from at most one family. Each family's base class has a lazy iterator that yields a general
- * label first and then platform labels. Two shell components per family forward to that same
+ * label first and then platform labels, closing with a multi-platform label when more than one
+ * distinct platform was reported. Two shell components per family forward to that same
  * iterator, one as a details provider and one as a usage statistics provider, so both report the
  * same labels.
  */
@@ -30,24 +31,46 @@
             yield return "MAUI";
 
             // Each platform check is independent of the others. When several pass, every matching
-            // label follows "MAUI" in this order, e.g. "MAUI", "MAUI.Android", "MAUI.IOS".
+            // label follows "MAUI" in this order, and "MAUI.MultiPlatform" closes the sequence,
+            // e.g. "MAUI", "MAUI.Android", "MAUI.IOS", "MAUI.MultiPlatform".
+            var platformCount = 0;
+
             if (XamarinUtils.IsXamarinAndroid(project))
+            {
+                platformCount++;
                 yield return "MAUI.Android";
+            }
 
             if (XamarinUtils.IsXamarinIOS(project))
+            {
+                platformCount++;
                 yield return "MAUI.IOS";
+            }
 
             if (XamarinUtils.IsXamarinMacios(project))
+            {
+                platformCount++;
                 yield return "MAUI.MacOS";
+            }
 
             if (XamarinUtils.IsXamarinTVOS(project))
+            {
+                platformCount++;
                 yield return "MAUI.TVOS";
+            }
 
             if (XamarinUtils.IsXamarinWatchOS(project))
+            {
+                platformCount++;
                 yield return "MAUI.WatchOS";
+            }
 
+            // Not a platform, so it is not counted.
             if (XamarinUtils.IsRazorSdkProject(project))
                 yield return "MAUI.BlazorHybrid";
+
+            if (platformCount > 1)
+                yield return "MAUI.MultiPlatform";
         }
     }
     
@@ -107,19 +130,34 @@
           
           yield return "Xamarin";
           
+          // A set, because several target frameworks can share one name.
+          var platforms = new HashSet<string>();
+
           if (XamarinUtils.IsXamarinMac(project))
-            yield return "Xamarin.Mac"; 
+          {
+            platforms.Add("Xamarin.Mac");
+            yield return "Xamarin.Mac";
+          }
 
           if (XamarinUtils.IsXamarinAndroid(project))
+          {
+            platforms.Add("Xamarin.Android");
             yield return "Xamarin.Android";
+          }
 
           // Adds one label for each matching target framework, in the project's order. For
           // example, Xamarin.iOS and Xamarin.TVOS targets add both names after "Xamarin".
           foreach (TargetFrameworkId targetFrameworkId in project.TargetFrameworkIds)
           {
             if (ourFrameworkSet.Contains(targetFrameworkId.Name))              
+            {
+              platforms.Add(targetFrameworkId.Name);
               yield return targetFrameworkId.Name;
+            }
           }
+
+          if (platforms.Count > 1)
+            yield return "Xamarin.MultiPlatform";
         }
     }
 
